On current Windows versions the browser a user picks as default is stored per user, while the machine-wide HTTP open command often still names another browser. Links opened from the app can therefore land in the wrong browser. The default-browser lookup should honour the user's own choice for http links. When no usable choice is recorded, it should keep today's fallback.

GetDefaultBrowser opens one registry key, ClassesRoot "HTTP\\shell\\open\\command", and reads its default value. It then strips that value down to an executable path, keeping the text inside the first pair of quotes or the text before the first space. Windows no longer records the user's default browser there. The choice made in the settings dialog goes under the current user's UrlAssociations\http\UserChoice key as a ProgId value. The open command for that ProgId lives under ClassesRoot. Because the present code only consults the old HTTP key, OpenLink can start a browser the user never chose.

My plan is to look for the user's choice first. I read the ProgId and open "ProgId\\shell\\open\\command" under ClassesRoot. Only if that yields nothing usable do I open the existing HTTP key. I put the lookup in a small private helper that returns an open key or null. That way the rest of GetDefaultBrowser does not change: the same GetValue(""), the same Close, the same quote stripping and trimming all run on whichever key was found. Another option is to rebuild the path from the ProgId's DefaultIcon or application registration, but that means a second parser. The open command has the same shape as the HTTP command the code already parses, so reusing that parsing is the simpler route.

Edge cases are handled inside the helper. If the UserChoice key is absent, or its ProgId is missing or empty, the helper returns null. If the ProgId has no command key, OpenSubKey returns null and the helper returns that. If the command key exists but has no string default value, the helper closes it and returns null. Without that check the later TrimStart would be reached on a null string, and a stale ProgId would break a lookup that the HTTP key could still satisfy. The UserChoice key is closed as soon as the ProgId is read. GetDefaultBrowser's comment about staying null must now say that neither key was found. The file header also describes only the HTTP command, so it needs updating. OpenLink and its fallback to the bare URL need no change. Its callers are unaffected except for which browser path they get back.

Here is an example. Suppose the HTTP key holds "\"C:\\a.exe\" -- \"%1\"" and the user's ProgId command holds "\"C:\\b.exe\" \"%1\"". Today GetDefaultBrowser returns C:\a.exe. With the change it returns C:\b.exe. On a machine with no UserChoice key the helper returns null, the HTTP key is opened as before, and the result is still C:\a.exe. If a ProgId points at a command key with no default value, the result is also C:\a.exe instead of an exception.

A test should set up a UserChoice ProgId whose command differs from the HTTP command and check that the ProgId's executable wins. It should also remove the ProgId, and separately point it at a command key without a default value, and check that the HTTP path comes back in both cases. The existing stripping behaviour for quoted and unquoted commands should be covered on the new path too.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows Forms app: formatting bytes as hex text, showing an information
  * box, turning a contactless reader's error byte into a readable message, and opening a URL.
- * GetDefaultBrowser reads the registered HTTP open command from the registry and strips it to an
- * executable path; OpenLink uses that path, or the URL alone when none is found, to start a
- * process. The helpers share no state, so they can be called in any order.
+ * GetDefaultBrowser reads the per-user http handler choice, or else the registered HTTP open
+ * command, from the registry and strips it to an executable path; OpenLink uses that path, or the
+ * URL alone when none is found, to start a process. The helpers share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,43 @@
 
 
         /// <summary>
+        /// Opens the open command key of the browser the user chose for http links, or returns
+        /// null when no such choice is recorded or its command has no default value.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenUserChoiceCommandKey()
+        {
+            Microsoft.Win32.RegistryKey choice = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice");
+            if (choice == null)
+                return null;
+            string progId = choice.GetValue("ProgId") as string;
+            choice.Close();
+            if (string.IsNullOrEmpty(progId))
+                return null;
+            Microsoft.Win32.RegistryKey command = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command");
+            // A command key without a string default value is treated as no choice, so the
+            // caller can still fall back to the HTTP command.
+            if (command != null && !(command.GetValue("") is string))
+            {
+                command.Close();
+                command = null;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Gets the path of the default browser..
         /// </summary>
         public static string GetDefaultBrowser()
         {
-            // Stays null when the registry key is missing, which OpenLink treats as no browser
+            // Stays null when neither registry key is found, which OpenLink treats as no browser
             // found.
             string browser = null;
-            // Opens the key read-only; its default value, the one with the empty name, is read
-            // below.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command");
+            // Prefers the user's own browser choice for http links; the key is opened read-only
+            // and its default value, the one with the empty name, is read below.
+            Microsoft.Win32.RegistryKey key = OpenUserChoiceCommandKey();
+            // Falls back to the registered HTTP open command when no usable choice exists.
+            if (key == null)
+                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command");
             if (key != null)
             {
                 browser = (string)key.GetValue("");
